When a skill is off cooldown but the pilot cannot afford it, its slot only shows the full cost in a muted colour. It looks the same whether energy is almost enough or nearly gone. Show in such a slot how far the current energy has come toward that skill's cost, so players can time their next activation. Affordable and cooling-down slots should look as they do now.

When a slot is not cooling down, its lower line draws one piece of information: the cost, formatted without decimals, in a colour that follows canActivate. That is a yes or no answer. The energy value itself never reaches the player here, so a slot that is one point short and a slot that is nearly at zero get the same text in the same muted colour. Someone waiting to use a skill has to keep glancing at the slot until it flips.

The missing quantity is the ratio of current energy to the skill's cost, and both numbers are already at hand: the cost comes from the definition used for the text, and the bar is handed the current energy through UpdateState along with the tick. So I draw a thin meter below the cost text, only when canActivate is false. I considered putting the shortfall into the text, something like current over cost, but the label is small, its digits would flicker as energy changes, and the cost is worth keeping stable and readable. A bar can be read at a glance and leaves the string alone.

Take a skill costing 30. With energy at 25 the slot reads "30 SP" in the muted colour, and with energy at 6 it reads exactly the same. With the meter, 25 fills about 83 percent of a 93-wide track, roughly 77.5 units, while 6 fills 20 percent, or 18.6 units. Once energy reaches 30 the slot counts as affordable, the meter disappears and the cyan cost text stands by itself. The cooldown case goes through the other branch, so its countdown is unaffected.

For colour I stay with DimmedColor, using a fainter version of it for the track. Cyan marks an affordable skill, and a cyan fill on a slot that cannot be used yet would blur that signal. The meter starts 38 below the slot's top and is 3 high, which puts it under the cost text, whose baseline sits at 34, and still inside the 44-high slot. The ratio is clamped between 0 and 1, so an energy value below zero gives an empty track instead of a rectangle with negative width. A free skill should not reach the division with normal energy, since it is always affordable, and the clamp covers the odd case of negative energy there too.

Nothing changes for callers: UpdateState keeps its signature, and the meter uses only the cached energy and the cost from the skill's definition. The checks worth having are visual or on the drawn rectangles: no meter at exactly the cost, an almost full one just below it, an empty track at zero energy, and no meter while a skill cools down even if energy is also short. It is also worth checking in the running client that the faint track stays legible over a bright scene.

@@ -165,6 +165,14 @@
                 // The cost is shown without decimals, so 45 reads "45 SP". Its colour follows
                 // canActivate.
                 string costText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F0} SP", definition.EnergyCost);
+
+                // The dimmed text alone does not tell nearly enough energy from none, so a slot that
+                // is short also shows how far the energy has come.
+                if (!canActivate)
+                {
+                    DrawEnergyMeter(slotPos, definition.EnergyCost);
+                }
+
                 DrawString(font,
                     slotPos + new Vector2(6f, 34f),
                     costText,
@@ -178,6 +186,27 @@
     }
 
     /// <summary>
+    /// Draws a thin bar under the cost text showing how much of the cost the cached energy covers.
+    /// It keeps to the dimmed colour, so cyan still means the skill is affordable.
+    /// </summary>
+    private void DrawEnergyMeter(Vector2 slotPos, float energyCost)
+    {
+        // 93 wide leaves 6 on either side of the 105-wide slot. It runs from 38 to 41 below the
+        // slot's top, between the cost text and the rim.
+        var trackRect = new Rect2(slotPos + new Vector2(6f, 38f), new Vector2(93f, 3f));
+        DrawRect(trackRect, new Color(DimmedColor, 0.2f));
+
+        // Energy 25 against a cost of 30 fills about 83 percent. Energy below zero leaves the
+        // track empty.
+        float charge = Mathf.Clamp(_currentEnergy / energyCost, 0f, 1f);
+        if (charge > 0f)
+        {
+            var fillSize = new Vector2(trackRect.Size.X * charge, trackRect.Size.Y);
+            DrawRect(new Rect2(trackRect.Position, fillSize), DimmedColor);
+        }
+    }
+
+    /// <summary>
     /// Duplicate of the suite's mapping; both must list the same skills in the same order.
     /// </summary>
     private static SkillId[] GetSkillsForRole(FrameRole role)
